Typing over a selection in the numeric grid editor is unreliable. A minus sign or decimal point that is refused still deletes the selected text. A minus typed over digits in the middle is accepted and lands at the front. A digit typed over a full selection leaves the caret before it, so typing 4 then 5 gives 54. A digit that finds no room is lost along with the selection.

Accepted keys should replace the selection and leave the caret after what was typed, or just past the decimal separator. Refused keys should leave text, selection and caret alone, so users never lose an amount to a stray key.

The key handler treats a selection as something to clear away before it decides anything else. The digit, minus and point branches each carry their own copy of the same code: they compare SelectionLength with Text.Length, then SelectionStart with zero, then look at whether the selection reaches the end, and assign Text in every case. Only after that do the minus and point branches ask whether the key is allowed at all.

That order is the main cause of the trouble. With DecimalPlaces at 0 and "123" fully selected, pressing the point first assigns GetText4 to Text, which is probably the empty string, and then reaches the check that refuses the key. The amount is gone and nothing has replaced it. The minus branch does the same when NegativeAllowed is false. This is an ordinary configuration: the settlement form sets Precision to 0 on one of its columns, and that value probably ends up as DecimalPlaces.

The second cause is the caret. Assigning Text to a text box puts the caret back at the start. The digit branch knows this, because it saves SelectionStart and restores it after cutting a selection that starts past position 0. The minus branch saves selectionStart2 but never puts it back, so its later test of SelectionStart against zero looks at a caret the assignment has just moved.

A concrete case is "12345" with "34" selected and NegativeAllowed true. Today the minus key turns the text into "125", the caret falls to 0, the position test passes, and the sign goes in front of "125". A user who presses minus in the middle of a number gets a shorter, negative number. With the new order, SelectionStart is still 2 when it is tested, the key is refused, and "12345" stays as it is with "34" still selected.

The full-selection shortcut in the digit branch has the same weakness in another form. It assigns the digit and returns without placing the caret. With "123" selected, typing 4 gives "4" with the caret at 0, and typing 5 then gives "54". I drop the shortcut and let the empty remainder go through the ordinary digit logic. There the caret shifts by one for the placeholder, moves on past the inserted digit, and shifts back when the placeholder is removed, which leaves it at 1. The second digit then gives "45".

The remedy is to work out the text without the selection as a plain string and leave the box alone until the key is accepted. String.Remove with SelectionStart and SelectionLength covers every case the nested conditions spell out: selection at the front, at the end, in the middle, the whole text, or nothing selected. One small helper returns that string, and all three branches start from it.

I considered only restoring the caret in the minus and point branches, as the digit branch does. That would correct the misplaced sign, but a refused key would still delete the selection, and three copies of the cutting code would remain to drift apart again. Moving the permission checks ahead of the cutting would help the simple refusals, but the test for an existing sign has to look at the text that would remain, so it needs the computed string anyway.

Writing the result back needs some care. The text box ignores an assignment that does not change its text, and the selection then survives. Replacing the "2" in "123" with another 2 is such a case now that the intermediate "13" is never assigned. Setting SelectionStart alone keeps the selection length, so the "3" would end up selected. The second helper therefore assigns Text and calls Select with a length of zero, which is right whether or not the text changed.

The digit branch also has a quieter refusal. When the integer part has reached its width and the caret is not at its end, no branch places the digit, and the code simply carries on and writes the text back. Without a selection that usually changes nothing. With one it matters: in a field limited to seven integer digits and two decimals, selecting only the separator in "1234567.89" and typing 5 leaves "123456789" and no 5. I add a closing else that marks the key handled and returns, so the original text and selection survive.

That early return has one small side effect. A text ending in a bare separator loses that separator today even when the digit is dropped, because the separator is written back only with a non-empty fraction. After the change a refused digit leaves it in place. I consider that part of the same rule: a refused key changes nothing.

For the sign, the existing conditions stay in their order, and only the text they examine changes. Selecting the front of a negative number, including its sign, and typing minus still works, because the old sign is not in the remaining string. "-123" with "-12" selected still becomes the sign followed by "3", caret at 1. Testing Text instead of the remainder would wrongly refuse this, since the old sign would still be in the box.

For the point, I keep the present placement rules. If a separator remains outside the selection, the selection is cut out and the caret goes just past that separator; if none remains, one is appended at the end. Putting it at the caret might seem more natural, but it could push more digits into the fraction than DecimalPlaces permits, which is a separate question. So "12.50" with "12" selected still gives ".50" with the caret at 1. The two outcomes share one calculation: append if missing, then place the caret after the first occurrence.

A side benefit is that each accepted key now assigns Text once. Today a digit over a partial selection assigns the shortened text and then the final one, so anything listening to TextChanged sees an intermediate value the user never typed. A refused key no longer raises that event at all. Listeners that count changes would notice, though I doubt any do. Locked cells are handled before all this and keep their behaviour, and so does backspace.

Tests should pin down the text, SelectionStart and SelectionLength after each key. The cases I want are a refused minus and a refused point over both full and partial selections, a minus over a selection in the middle, two digits typed over a full selection, a digit replaced by the same digit, a selected separator whose removal leaves no room, and a selection covering the old sign. The point cases need one run with a separator left outside the selection and one where the selection swallows it.

@@ -417,6 +417,25 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Returns what Text would be with the selection cut out, without touching the box, so a key
+		/// can still be rejected afterwards. With nothing selected this is Text itself.
+		/// </summary>
+		private string GetTextWithoutSelection()
+		{
+			return Text.Remove(SelectionStart, SelectionLength);
+		}
+
+		/// <summary>
+		/// Assigning an unchanged Text keeps the old selection, so the caret is placed with an
+		/// explicit length of 0 rather than through SelectionStart.
+		/// </summary>
+		private void SetTextAndCaret(string text, int caret)
+		{
+			Text = text;
+			Select(caret, 0);
+		}
+
 		protected override void OnClick(EventArgs e)
 		{
 			// On a locked cell base.OnClick is not raised; handlers run, then Tab moves focus on.
@@ -442,7 +461,8 @@
 		/// <summary>
 		/// Each accepted key is applied by rewriting Text and setting e.Handled so the TextBox does
 		/// not insert the character itself; only backspace on text longer than one character falls
-		/// through to default handling.
+		/// through to default handling. An accepted key replaces the selection; a rejected one
+		/// leaves text, selection and caret as they are.
 		/// </summary>
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
@@ -458,44 +478,17 @@
 			char keyChar = e.KeyChar;
 			if (keyChar >= '0' && keyChar <= '9')
 			{
-				// A full selection is replaced by the typed digit; a partial one is cut out first,
-				// and in the middle case the caret is saved and restored around the Text
-				// assignment.
-				if (SelectionLength != 0)
-				{
-					if (SelectionLength == Text.Length)
-					{
-						Text = Conversions.ToString(e.KeyChar);
-						e.Handled = true;
-						return;
-					}
-					if (SelectionStart == 0)
-					{
-						Text = Text.Substring(SelectionLength);
-					}
-					else
-					{
-						int selectionStart = SelectionStart;
-						if (checked(selectionStart + SelectionLength) == Text.Length)
-						{
-							Text = Text.Substring(0, SelectionStart);
-						}
-						else
-						{
-							Text = Text.Substring(0, SelectionStart) + Text.Substring(checked(SelectionStart + SelectionLength));
-						}
-						SelectionStart = selectionStart;
-					}
-				}
+				// The digit is placed in the text left after the selection is cut out, with the
+				// caret where the selection began; the box is written only once the digit fits.
+				string value = GetTextWithoutSelection();
+				int caret = SelectionStart;
 				// No digit may go before the leading sign string CachedString249, which is the
 				// string the '-' branch prepends.
-				if (Text.Length > 0 && SelectionStart == 0 && Operators.CompareString(Text.Substring(0, 1), Localization.StringTable.CachedString249(), false) == 0)
+				if (value.Length > 0 && caret == 0 && Operators.CompareString(value.Substring(0, 1), Localization.StringTable.CachedString249(), false) == 0)
 				{
 					e.Handled = true;
 					return;
 				}
-				string value = Text;
-				int caret = SelectionStart;
 				// Unsigned text gets a one-position placeholder CachedString275 so the integer
 				// part always starts with one prefix character; the caret shifts by one to match
 				// and both are undone after reassembly.
@@ -564,6 +557,13 @@
 					else if (caret == integerPart.Length)
 					{
 						integerPart = integerPart.Substring(0, checked(caret - 1)) + Conversions.ToString(e.KeyChar);
+					}
+					else
+					{
+						// No room for the digit, e.g. when cutting out the separator would join
+						// the fraction to a full integer part; the box stays as it is.
+						e.Handled = true;
+						return;
 					}
 				}
 				// The fraction is held to DecimalPlaces characters: below that width digits are
@@ -640,39 +640,14 @@
 				{
 					value = Localization.StringTable.CachedString272();
 				}
-				Text = value;
-				SelectionStart = caret;
+				SetTextAndCaret(value, caret);
 				e.Handled = true;
 			}
 			else if (keyChar == '-')
 			{
-				// The selection is cut out as in the digit branch, but the caret is not restored
-				// afterwards.
-				if (SelectionLength != 0)
-				{
-					if (SelectionLength == Text.Length)
-					{
-						Text = Localization.StringTable.GetText4();
-					}
-					else if (SelectionStart == 0)
-					{
-						Text = Text.Substring(SelectionLength);
-					}
-					else
-					{
-						int selectionStart2 = SelectionStart;
-						if (checked(selectionStart2 + SelectionLength) == Text.Length)
-						{
-							Text = Text.Substring(0, SelectionStart);
-						}
-						else
-						{
-							Text = Text.Substring(0, SelectionStart) + Text.Substring(checked(SelectionStart + SelectionLength));
-						}
-					}
-				}
-				// A sign is accepted only when NegativeAllowed is true, the caret is at position 0
-				// and no sign string is already anywhere in the text.
+				// A sign is accepted only when NegativeAllowed is true, the caret or the start of
+				// the selection is at position 0 and no sign string is left anywhere in the text
+				// once the selection is cut out.
 				if (!NegativeAllowed)
 				{
 					e.Handled = true;
@@ -683,63 +658,36 @@
 				}
 				else
 				{
-					if (Text.IndexOf(Localization.StringTable.CachedString249()) != -1)
+					string remaining = GetTextWithoutSelection();
+					if (remaining.IndexOf(Localization.StringTable.CachedString249()) != -1)
 					{
 						e.Handled = true;
 						return;
 					}
-					Text = Localization.StringTable.CachedString249() + Text;
-					SelectionStart = 1;
+					SetTextAndCaret(Localization.StringTable.CachedString249() + remaining, 1);
 					e.Handled = true;
 				}
 			}
 			else if (keyChar == '.')
 			{
-				if (SelectionLength != 0)
-				{
-					if (SelectionLength == Text.Length)
-					{
-						Text = Localization.StringTable.GetText4();
-					}
-					else if (SelectionStart == 0)
-					{
-						Text = Text.Substring(SelectionLength);
-					}
-					else
-					{
-						int selectionStart3 = SelectionStart;
-						if (checked(selectionStart3 + SelectionLength) == Text.Length)
-						{
-							Text = Text.Substring(0, SelectionStart);
-						}
-						else
-						{
-							Text = Text.Substring(0, SelectionStart) + Text.Substring(checked(SelectionStart + SelectionLength));
-						}
-					}
-				}
 				checked
 				{
 					int decimals2 = DecimalPlaces;
-					// With no decimals the key is rejected; an existing separator only moves the
-					// caret just past it; otherwise one is appended at the end whatever the caret
-					// position.
+					// With no decimals the key is rejected. Otherwise the selection is cut out, a
+					// separator is appended at the end if none is left, whatever the caret
+					// position, and the caret goes just past the separator.
 					if (decimals2 == 0)
 					{
 						e.Handled = true;
 						return;
 					}
-					if (Text.IndexOf(Localization.StringTable.CachedString271()) != -1)
-					{
-						SelectionStart = Text.IndexOf(Localization.StringTable.CachedString271()) + 1;
-						e.Handled = true;
-					}
-					else
-					{
-						Text += Localization.StringTable.CachedString271();
-						SelectionStart = Text.Length;
-						e.Handled = true;
-					}
+					string remaining = GetTextWithoutSelection();
+					if (remaining.IndexOf(Localization.StringTable.CachedString271()) == -1)
+					{
+						remaining += Localization.StringTable.CachedString271();
+					}
+					SetTextAndCaret(remaining, remaining.IndexOf(Localization.StringTable.CachedString271()) + 1);
+					e.Handled = true;
 				}
 			}
 			else if (keyChar == '\b')
